After signing in, the main window opens wherever its own defaults put it, with no regard to where the start form was. With several monitors, a user who signs in on one screen can see the program appear on another. The main window should open centred over the start form and stay within the desktop, while a main window that already has its own position keeps it.

`ShowMainWindow` constructs a `MainWindow`, makes it the application's main window, sets the shutdown mode and calls `Show`. None of that says where the window goes, so placement is left to whatever `MainWindow` declares or to the system default. The start form is at hand, because the same method casts `form` to a WPF window to close it, but its position is never used. Someone who drags the start form to a second monitor therefore has no assurance that the main window follows.

The obvious WPF route is to set `Owner` to the start form and use `CenterOwner`. I don't want that here: the start form is closed right after the main window is shown, and closing an owner closes the windows it owns. With `OnMainWindowClose` in force, that would end the program. Clearing the owner again after `Show` would avoid this, but it leaves correctness hanging on the order of a few statements. Computing `Left` and `Top` before `Show` creates no tie between the two windows, so I take that route, in a small helper called straight after construction.

Take a start form at left 2680, top 390, sized 400 by 300, on the right-hand of two 1920 by 1080 monitors, and a main window of 1200 by 800. At present those numbers play no part in the placement. With the new lines the left edge is 2680 + (400 - 1200) / 2 = 2280 and the top is 390 + (300 - 800) / 2 = 140, so the window lands on the right-hand monitor. If the start form sits at left 20 instead, the sum gives -380, and the limit to the virtual screen raises it to 0. When the main window is larger than the whole desktop, the left and top edges win, which keeps the title bar reachable.

Several cases have to fall back to the present placement. `form` may not be a WPF window, since the existing cast already allows for null. A hidden, minimised or maximised start form gives no useful position to centre on. A main window sized to its content has `NaN` for `Width` or `Height` before it is shown, so there is nothing to calculate with. If its constructor has already set `Left` or `Top`, perhaps from a remembered position, that choice should stand. The limit uses the bounding rectangle of all monitors, so a window can still straddle two screens when the start form is near their shared edge; I accept that for the sake of simplicity.

A test should pin down the centred coordinates, the limit at the left and top edges, and that each fallback leaves `WindowStartupLocation`, `Left` and `Top` untouched. It needs an STA thread and a start form that is really shown, because the helper reads `IsVisible` and the actual size. It is also worth checking by hand that a main window declared as maximised, if that is how it is set up, fills the monitor of the start form; WPF probably does this from the manual position.

@@ -54,6 +54,7 @@
             System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
             {
                 var window = new MainWindow();
+                PlaceOverStartForm(window, form as System.Windows.Window);
                 System.Windows.Application.Current.MainWindow = window;
                 System.Windows.Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose;
                 window.Show();
@@ -61,5 +62,37 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => (form as System.Windows.Window)?.Close()));
             }));
         }
+
+        /// <summary>
+        /// Centres the main window over the start form, so that it opens on the monitor the user signed in on.
+        /// The start form is not made its owner: closing an owner closes the windows it owns.
+        /// </summary>
+        private static void PlaceOverStartForm(System.Windows.Window window, System.Windows.Window startForm)
+        {
+            // A hidden, minimized or maximized start form gives no position to centre on.
+            if (startForm == null || !startForm.IsVisible || startForm.WindowState != System.Windows.WindowState.Normal)
+                return;
+
+            // A position the main window has set for itself stands.
+            if (!double.IsNaN(window.Left) || !double.IsNaN(window.Top))
+                return;
+
+            // The size is unknown before Show when the window is sized to its content.
+            if (double.IsNaN(window.Width) || double.IsNaN(window.Height))
+                return;
+
+            var left = startForm.Left + (startForm.ActualWidth - window.Width) / 2;
+            var top = startForm.Top + (startForm.ActualHeight - window.Height) / 2;
+
+            // The left and top edges win when the window is larger than the desktop.
+            var minLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            var minTop = System.Windows.SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + System.Windows.SystemParameters.VirtualScreenWidth - window.Width;
+            var maxTop = minTop + System.Windows.SystemParameters.VirtualScreenHeight - window.Height;
+
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = Math.Max(minLeft, Math.Min(left, maxLeft));
+            window.Top = Math.Max(minTop, Math.Min(top, maxTop));
+        }
     }
 }
